Setting up a week on the schedule panel is tedious. Each quarter hour has to be clicked on its own, so switching on working hours from Monday to Friday takes well over a hundred clicks, and the cells are so narrow that it is hard to tell which time is being hit.

Let the user drag over the week to switch a block of quarter hours across several days at once. Pressing on a day name should take whole days, and pressing on the hours whole hours of every day. Show the outcome and its time span while dragging, and allow the drag to be abandoned. A plain click must still switch one quarter hour, though it may take effect on release.

The week grid reacts to one mouse event only, the press. `pnWeek_MouseDown` turns the position into a quarter and a day, checks that both lie inside the grid, and hands them to `ToggleQuarter`, which flips one entry of `_values`, sets `_changed` and repaints. Nothing listens to the mouse moving or being released, so a press can never mean more than one cell, however far the pointer travels afterwards.

The cost is easy to work out from the layout. The panel is given a width of `DAY_LABEL_WIDTH` plus six pixels per quarter hour plus one, and 24 pixels per day below the hour labels. With 96 quarter hours in a day, eight in the morning to five in the afternoon is 36 cells, and five days of that is 180 separate clicks on targets six pixels wide at that size. The hour strip only writes a number at every second hour, so the user also has to count lines to know where a click lands.

A concrete case at that design size, 607 by 185: a press at x 222, y 20 gives quarter (222 - 30) * 96 / 576 = 32 and day (20 - 16) * 7 / 168 = 0, which is Monday at 08:00. Today that press flips entry 32 and the gesture is over. If the pointer then goes to x 434, y 115, the same arithmetic gives quarter 67 and day 4. I want that drag to cover quarters 32 to 67 on days 0 to 4, so all 180 entries take the same value and the span reads 08:00 - 17:00.

The rule for which value a drag writes matters. Flipping every covered cell individually would turn a partly filled block into its negative, which is hardly ever wanted. Instead I decide the value once, at the press: if everything the press itself covers is already on, the drag switches off, otherwise it switches on. For a single cell this is exactly the present toggle, where nonzero becomes 0 and zero becomes 1, so a plain click keeps its meaning and the larger gestures follow the same rule.

The label strips are dead space today. A press at x 10, y 50 is rejected by the `quarter >= 0` test, although the row it points at is clearly Tuesday. With the new rule it covers entries 96 to 191, the whole of Tuesday, and dragging down the names takes further days. A press on the hours takes that hour on all seven days, with both ends widened to full hours. The corner where the strips meet stays inert, because a stray click there would otherwise switch the whole of Monday.

I keep the covered cells in a `Rectangle` counted in cells, with X as the quarter and Y as the day, empty when no drag is running. That gives me `Contains` for the painting, plain inequality to see whether a move changed anything, and exclusive right and bottom edges for the loops. It also serves as the "is a drag running" state, so there is no separate flag that could fall out of step. The smallest real area is one by one, so it can never be mistaken for the empty one.

While the button is down I do not touch `_values`. The painting asks whether a cell lies in the drag area and, if so, draws the value the drag would write. Writing into the array during the move would need a copy to restore cells when the user pulls the block smaller again, and it would mark the schedule as changed before the user has committed to anything. The array is written, and `_changed` set, only on release.

That does move the effect of a plain click from press to release. The user still sees the cell switch at the press, because the preview draws it at once, so the only visible difference is that a press can now be taken back. Repeated quick clicks keep working, since Windows Forms raises the press and release events for the second click of a double-click too.

Abandoning a drag has two triggers that should end the same way. Pressing another button while one is held releases the capture, and losing the capture for any other reason, such as a dialog coming up, raises the same event. The capture handler empties the area and repaints, leaving the array as it was. On a normal release Windows Forms raises the mouse-up event before it gives up the capture, so the area has already been applied and emptied by then and the handler finds nothing to drop.

The bounds need care in both directions. With the mouse captured, positions can be negative or beyond the panel, and integer division truncates toward zero, so x 27 would compute as quarter 0 even though it lies on the labels. `CellAt` therefore clamps to the nearest cell, which is what one expects when dragging past the edge, and whether a drag began on a label is decided from the pressed position itself, not from the computed cell. The last pixel column and row, which the present test rejects because the quarter comes out as 96 or the day as 7, are still refused as a starting point.

Repainting is the other consequence. So far the panel repaints once per click; now it repaints each time the covered area changes. A plain `Panel` clears its background before every paint, which would flicker visibly over 672 cells. `DoubleBuffered` is protected, so I need a tiny private subclass to switch it on; the field can stay typed as `Panel`. Skipping the repaint when the pointer moves within the same cell keeps the work down as well.

The frame with its time span is drawn last, so the grid lines do not cut through it. The label sits just above the frame so that it does not hide the block being chosen, is held at the top for the first row, and is shifted left when the block is near the right edge. The end time is the exclusive edge, so a block reaching the end of the day reads 24:00, which is clearer than 23:45 or 00:00. The format uses digits only and needs no translation.

`Show` replaces the array whenever another schedule comes on screen, so it also has to drop any drag in progress; otherwise a block begun on one schedule could land in the next. The screen that hosts the panel only constructs it and calls `OnHide` and `Exit`, and neither signature is affected. The values written are still just 0 and 1, in the same array layout with Monday first.

A test should pin down the area and the value rule. The drag above must set exactly 180 entries to 1, and the same drag from bottom right to top left must give the same block. Starting on a cell that is on must clear the block even when other cells in it are off. A click on Tuesday's name must fill entries 96 to 191, and a second click must clear them. A drag dropped by a second button must leave both the array and `_changed` untouched.

@@ -15,8 +15,10 @@
 	/// <summary>
 	/// The switching schedules: the list of schedules on the left, the selected schedule's name,
 	/// its disabled flag and its week on the right (a row per day from Monday, a cell per quarter
-	/// hour; a click switches the quarter hour between off and on). Save stores the schedule and
-	/// sends it to the appliances that follow it; a double-click on the list opens its popup.
+	/// hour; a click switches the quarter hour between off and on, a drag switches a block of them,
+	/// from a day's name whole days, from the hours whole hours of every day). Save stores the
+	/// schedule and sends it to the appliances that follow it; a double-click on the list opens
+	/// its popup.
 	/// </summary>
 	public class SchedulePanel : PWSubPanel
 	{
@@ -34,8 +36,25 @@
 		private bool _changed;
 		private bool _filling;
 
+		// The drag over the week: where it started (pixels), the cells it covers (X is the quarter
+		// hour, Y the day; empty when there is no drag) and the value it gives them.
+		private Point _dragStart;
+		private Rectangle _dragArea;
+		private int _dragValue;
+
 		private const int DAY_LABEL_WIDTH = 30;
 		private const int HOUR_LABEL_HEIGHT = 16;
+
+		/// <summary>
+		/// The week is repainted all through a drag; buffered, it does not flicker.
+		/// </summary>
+		private class WeekPanel : Panel
+		{
+			public WeekPanel()
+			{
+				DoubleBuffered = true;
+			}
+		}
 
 		public SchedulePanel()
 		{
@@ -49,7 +68,7 @@
 			this.lbName = new Label();
 			this.tbName = new PWTextBox();
 			this.ckDisabled = new PWCheckBox();
-			this.pnWeek = new Panel();
+			this.pnWeek = new WeekPanel();
 			this.btNew = new PWTextButton();
 			this.btDelete = new PWTextButton();
 			this.btSave = new PWTextButton();
@@ -103,6 +122,9 @@
 			this.pnWeek.Size = new Size(DAY_LABEL_WIDTH + PWSchedule.VALUES_PER_DAY * 6 + 1, HOUR_LABEL_HEIGHT + 7 * 24 + 1);
 			this.pnWeek.Paint += new PaintEventHandler(pnWeek_Paint);
 			this.pnWeek.MouseDown += new MouseEventHandler(pnWeek_MouseDown);
+			this.pnWeek.MouseMove += new MouseEventHandler(pnWeek_MouseMove);
+			this.pnWeek.MouseUp += new MouseEventHandler(pnWeek_MouseUp);
+			this.pnWeek.MouseCaptureChanged += new EventHandler(pnWeek_MouseCaptureChanged);
 			// 
 			// btNew
 			// 
@@ -206,6 +228,7 @@
 			tbName.Text = sched == null ? "" : sched.Name;
 			ckDisabled.Checked = sched != null && sched.Disabled;
 			tbName.Enabled = ckDisabled.Enabled = pnWeek.Enabled = btDelete.Enabled = btSave.Enabled = sched != null;
+			_dragArea = Rectangle.Empty;
 			_changed = false;
 			_filling = false;
 			pnWeek.Invalidate();
@@ -269,28 +292,131 @@
 		}
 
 		/// <summary>
-		/// Toggles a quarter hour of the week as shown (day 0 is Monday).
-		/// </summary>
-		private void ToggleQuarter(int day, int quarter)
-		{
-			int ix = day * PWSchedule.VALUES_PER_DAY + quarter;
-			_values[ix] = _values[ix] == 0 ? 1 : 0;
+		/// The cell nearest to a position: X is the quarter hour, Y the day (day 0 is Monday).
+		/// </summary>
+		private Point CellAt(Point pos)
+		{
+			int quarter = (pos.X - DAY_LABEL_WIDTH) * PWSchedule.VALUES_PER_DAY / (pnWeek.Width - DAY_LABEL_WIDTH - 1);
+			int day = (pos.Y - HOUR_LABEL_HEIGHT) * 7 / (pnWeek.Height - HOUR_LABEL_HEIGHT - 1);
+			return new Point(Math.Max(0, Math.Min(PWSchedule.VALUES_PER_DAY - 1, quarter)), Math.Max(0, Math.Min(6, day)));
+		}
+
+		/// <summary>
+		/// The cells covered by a drag from its start to the given position. Started on a day's
+		/// name it takes whole days, started on the hours whole hours of every day.
+		/// </summary>
+		private Rectangle DragAreaTo(Point pos)
+		{
+			Point from = CellAt(_dragStart);
+			Point to = CellAt(pos);
+			int q1 = Math.Min(from.X, to.X);
+			int q2 = Math.Max(from.X, to.X);
+			int d1 = Math.Min(from.Y, to.Y);
+			int d2 = Math.Max(from.Y, to.Y);
+			if (_dragStart.X < DAY_LABEL_WIDTH)
+			{
+				q1 = 0;
+				q2 = PWSchedule.VALUES_PER_DAY - 1;
+			}
+			else if (_dragStart.Y < HOUR_LABEL_HEIGHT)
+			{
+				d1 = 0;
+				d2 = 6;
+				q1 -= q1 % 4;
+				q2 += 3 - q2 % 4;
+			}
+			return Rectangle.FromLTRB(q1, d1, q2 + 1, d2 + 1);
+		}
+
+		private bool IsAllOn(Rectangle area)
+		{
+			for (int d = area.Top; d < area.Bottom; d++)
+			{
+				for (int q = area.Left; q < area.Right; q++)
+				{
+					if (_values[d * PWSchedule.VALUES_PER_DAY + q] == 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void pnWeek_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (_schedule == null)
+			{
+				return;
+			}
+			if (!_dragArea.IsEmpty)
+			{
+				// Another button during a drag abandons it.
+				pnWeek.Capture = false;
+				return;
+			}
+			bool corner = e.X < DAY_LABEL_WIDTH && e.Y < HOUR_LABEL_HEIGHT;
+			if (!corner && e.X < pnWeek.Width - 1 && e.Y < pnWeek.Height - 1)
+			{
+				_dragStart = e.Location;
+				_dragArea = DragAreaTo(e.Location);
+				_dragValue = IsAllOn(_dragArea) ? 0 : 1;
+				pnWeek.Invalidate();
+			}
+		}
+
+		private void pnWeek_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_dragArea.IsEmpty && DragAreaTo(e.Location) != _dragArea)
+			{
+				_dragArea = DragAreaTo(e.Location);
+				pnWeek.Invalidate();
+			}
+		}
+
+		private void pnWeek_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (_dragArea.IsEmpty)
+			{
+				return;
+			}
+			Rectangle area = DragAreaTo(e.Location);
+			_dragArea = Rectangle.Empty;
+			for (int d = area.Top; d < area.Bottom; d++)
+			{
+				for (int q = area.Left; q < area.Right; q++)
+				{
+					_values[d * PWSchedule.VALUES_PER_DAY + q] = _dragValue;
+				}
+			}
 			_changed = true;
 			pnWeek.Invalidate();
 		}
 
-		private void pnWeek_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (_schedule == null)
-			{
-				return;
-			}
-			int quarter = (e.X - DAY_LABEL_WIDTH) * PWSchedule.VALUES_PER_DAY / (pnWeek.Width - DAY_LABEL_WIDTH - 1);
-			int day = (e.Y - HOUR_LABEL_HEIGHT) * 7 / (pnWeek.Height - HOUR_LABEL_HEIGHT - 1);
-			if (quarter >= 0 && quarter < PWSchedule.VALUES_PER_DAY && day >= 0 && day < 7 && e.X >= DAY_LABEL_WIDTH && e.Y >= HOUR_LABEL_HEIGHT)
-			{
-				ToggleQuarter(day, quarter);
-			}
+		private void pnWeek_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			_dragArea = Rectangle.Empty;
+			pnWeek.Invalidate();
+		}
+
+		/// <summary>
+		/// Frames the cells of the drag and writes their time span above them.
+		/// </summary>
+		private void DrawDragFrame(Graphics g, float cw, float ch)
+		{
+			float x = DAY_LABEL_WIDTH + _dragArea.X * cw;
+			float y = HOUR_LABEL_HEIGHT + _dragArea.Y * ch;
+			using (Pen frame = new Pen(Color.OrangeRed, 2))
+			{
+				g.DrawRectangle(frame, x, y, _dragArea.Width * cw, _dragArea.Height * ch);
+			}
+			string span = string.Format("{0:00}:{1:00} - {2:00}:{3:00}",
+				_dragArea.Left / 4, _dragArea.Left % 4 * 15, _dragArea.Right / 4, _dragArea.Right % 4 * 15);
+			SizeF size = g.MeasureString(span, Font);
+			float left = Math.Min(x, pnWeek.Width - size.Width);
+			float top = Math.Max(0, y - size.Height);
+			g.FillRectangle(Brushes.LightYellow, left, top, size.Width, size.Height);
+			g.DrawString(span, Font, Brushes.Black, left, top);
 		}
 
 		private void pnWeek_Paint(object sender, PaintEventArgs e)
@@ -308,7 +434,8 @@
 					g.DrawString(days[(d + 1) % 7], Font, Brushes.Black, 2, y + 2);
 					for (int q = 0; q < PWSchedule.VALUES_PER_DAY; q++)
 					{
-						if (_values != null && _values[d * PWSchedule.VALUES_PER_DAY + q] != 0)
+						// The cells of a drag show what its release makes of them.
+						if (_dragArea.Contains(q, d) ? _dragValue != 0 : _values != null && _values[d * PWSchedule.VALUES_PER_DAY + q] != 0)
 						{
 							g.FillRectangle(on, DAY_LABEL_WIDTH + q * cw, y, cw, ch);
 						}
@@ -325,6 +452,10 @@
 					}
 					g.DrawLine(Pens.Gray, x, HOUR_LABEL_HEIGHT, x, pnWeek.Height - 1);
 				}
+				if (!_dragArea.IsEmpty)
+				{
+					DrawDragFrame(g, cw, ch);
+				}
 			}
 		}
 
